A card payment waits for the customer, yet it is cut off by the HTTP client's default limit of 100 seconds. The till then gets an exception while the terminal may still go on to charge the card. Customers should have up to five minutes. A payment that is still open after that should be aborted at the terminal, and whatever final result the terminal then gives should still reach the caller. Any terminal call that gets no answer in time should end the same way as an unreachable terminal, not with an exception. The limit for other calls stays as it is.

The constructor builds the HttpClient with only a BaseAddress, so the client keeps the platform's default Timeout of 100 seconds. That is generous for a command a machine answers by itself. SendPayment is different: it posts to transactions and the request stays open until the terminal has a result, which means until somebody has found a card, inserted it and typed a PIN. The same 100 seconds apply to that request, and a slow customer can exceed them without anything being broken.

What happens at that moment is worse than a plain failure. When its Timeout runs out, HttpClient throws a TaskCanceledException. Post catches only HttpRequestException, and the two types are unrelated, so the exception passes through Post and out of SendPayment. The comment on SendPayment promises null when the terminal gave no answer, and this is precisely such a case, so the method breaks its own contract.

The second half of the problem is at the terminal. Giving up on the HTTP request closes our side of the conversation, but nothing tells the terminal to stop, because no abort is sent. It probably keeps the transaction open, and the customer can then pay for an order the till has already given up on. That is why simply catching the extra exception is not enough: it would turn a visible crash into a quiet null while the card might still be charged.

Take an amount of 12.50 CHF for order 1, where the terminal answers after 150 seconds with a TrxResult of 0. Under the present lines the caller gets a TaskCanceledException at 100 seconds and never sees the answer. With the new lines the request is still open at 150 seconds, EndsWithin reports that it has ended, no abort is sent, and the caller gets the response object with TrxResult 0.

Now take the same order with a terminal that never answers. Today that is again the exception at 100 seconds, with no abort. Afterwards the wait ends at 300 seconds, a POST goes to transactions/1/abort, and the payment request remains open for another 30 seconds. If nothing arrives by 330 seconds, Post returns null and SendPayment returns null, which is what its comment says.

Keeping the payment request open during the abort is the part I care about most. The simple version would cancel the request at the limit and then abort. But a customer may finish at just that instant; the terminal would then refuse the abort, and the approved result would travel over a connection we had already dropped. By aborting first and still awaiting the original request, I let the terminal have the last word. If the abort works, I expect the open request to be answered with a non-zero TrxResult; if the payment won the race, the caller gets the success. Whether the terminal really answers the open request after an abort still has to be checked on a device, and if it does not, the result is null after the grace period.

Raising the client's Timeout to five minutes for everything would be less code, but every other call would then hang that long on a terminal that has stopped responding. HttpClient has one Timeout for all requests, so I set it to infinite and let Post create a CancellationTokenSource per request. Post takes an optional limit and falls back to 100 seconds, so the calls that pass nothing keep today's limit. Only SendPayment passes a longer one, the sum of the payment limit and the grace period.

Inside Post, an expired token surfaces as an OperationCanceledException, of which TaskCanceledException is a subclass, so I catch the base type and return null. No caller passes a token of its own, so the only thing that can cancel a request is our limit, and the catch cannot swallow a deliberate cancellation. The comment on Post has to say that null also covers a missing answer. SendAsync in its default mode buffers the body before it completes, so disposing the token source on return does not disturb a later read of the content.

This changes what callers notice on a timeout outside payments too. AbortPayment already turns a null response into false, so an abort that gets no answer for 100 seconds gives false where it throws today. Pairing already gives an empty string for a wrong code, and it probably treats a null response the same way. PCClientWindow awaits ActivateTerminal and DisconnectToTerminal without using a result, so there a timeout should pass as silently as an unreachable terminal does.

I do not call AbortPayment from SendPayment. It goes on to interpret the reply, and a malformed reply there could throw and lose the payment answer I am trying to save. At the limit I do not need to know whether the abort was accepted, since the open request tells me the outcome. Both methods therefore share a small PostAbort that only sends the request, which also keeps the route in one place.

The waiting itself needs a little care. EndsWithin races the request against a Task.Delay and cancels the delay once the race is decided; otherwise each quick payment would leave a five-minute timer behind. If the payment request fails early, for instance because the terminal is unreachable, Post finishes with null, the race ends at once and no abort is sent. The abort has the ordinary 100-second limit, so if the terminal ignores both requests SendPayment returns after about 400 seconds at worst, slow but bounded.

For tests, the existing payment cases should pass unchanged, since a prompt answer never reaches the limit. New ones should pin three things: an answer later than 100 seconds is returned, an unanswered payment leads to an abort for its own order id, and a result that arrives after that abort is still delivered. A silent terminal should also make AbortPayment return false. The limits are private and fixed, so such cases run in real time against a stub and belong with the slow tests.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Prirerix.Common.Enumerations;
@@ -20,11 +21,31 @@
     {
         private static readonly Dictionary<string, PaytecApiHelper> Instances = new Dictionary<string, PaytecApiHelper>();
 
+        /// <summary>
+        /// Time the terminal has to answer a call that does not wait for the customer.
+        /// </summary>
+        private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Time the customer has to finish a card payment before it is aborted at the terminal.
+        /// </summary>
+        private static readonly TimeSpan PaymentTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Further time the terminal has to answer a payment with its final result once the abort is due.
+        /// </summary>
+        private static readonly TimeSpan AbortedPaymentTimeout = TimeSpan.FromSeconds(30);
+
         private readonly HttpClient _httpClient;
 
         private PaytecApiHelper(string baseUrl)
         {
-            _httpClient = new HttpClient { BaseAddress = new Uri(baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/") };
+            _httpClient = new HttpClient
+            {
+                BaseAddress = new Uri(baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/"),
+                // One limit for all requests would cut off payments; Post sets the limit of each request instead.
+                Timeout = Timeout.InfiniteTimeSpan
+            };
         }
 
         /// <summary>
@@ -71,10 +92,21 @@
 
         /// <summary>
         /// Starts a card payment and waits for its result; null when the terminal gave no answer.
+        /// A payment still open after <see cref="PaymentTimeout"/> is aborted at the terminal;
+        /// the result the terminal then gives for it is returned all the same.
         /// </summary>
         public async Task<PaytecTransactionResponse> SendPayment(string accessToken, decimal amount, CurrencyEnum currency, int orderId)
         {
-            var response = await Post("transactions", accessToken, new { amount, currency = currency.ToThreeLettersIsoCode(), orderId });
+            var payment = Post("transactions", accessToken, new { amount, currency = currency.ToThreeLettersIsoCode(), orderId },
+                PaymentTimeout + AbortedPaymentTimeout);
+            if (!await EndsWithin(payment, PaymentTimeout))
+            {
+                // The payment request stays open: the customer may have paid just before the abort arrives,
+                // and only the answer to that request tells.
+                await PostAbort(accessToken, orderId);
+            }
+
+            var response = await payment;
             if (response is not { IsSuccessStatusCode: true })
             {
                 return null;
@@ -85,7 +117,7 @@
 
         public async Task<bool> AbortPayment(string accessToken, int orderId)
         {
-            var response = await Post("transactions/" + orderId + "/abort", accessToken, null);
+            var response = await PostAbort(accessToken, orderId);
             if (response is not { IsSuccessStatusCode: true })
             {
                 return false;
@@ -96,9 +128,29 @@
         }
 
         /// <summary>
-        /// Posts the body as JSON; null when the terminal API cannot be reached.
+        /// Asks the terminal to abort the payment of the order, without interpreting its answer.
         /// </summary>
-        private async Task<HttpResponseMessage> Post(string path, string accessToken, object body)
+        private Task<HttpResponseMessage> PostAbort(string accessToken, int orderId)
+        {
+            return Post("transactions/" + orderId + "/abort", accessToken, null);
+        }
+
+        /// <summary>
+        /// Waits for the request, but no longer than the limit; false when it is still running then.
+        /// </summary>
+        private static async Task<bool> EndsWithin(Task request, TimeSpan limit)
+        {
+            using var endOfWait = new CancellationTokenSource();
+            var first = await Task.WhenAny(request, Task.Delay(limit, endOfWait.Token));
+            endOfWait.Cancel();
+            return first == request;
+        }
+
+        /// <summary>
+        /// Posts the body as JSON; null when the terminal API cannot be reached or does not answer
+        /// within the timeout, which is <see cref="CommandTimeout"/> unless given.
+        /// </summary>
+        private async Task<HttpResponseMessage> Post(string path, string accessToken, object body, TimeSpan? timeout = null)
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, path)
             {
@@ -109,14 +161,20 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             }
 
+            using var timeLimit = new CancellationTokenSource(timeout ?? CommandTimeout);
             try
             {
-                return await _httpClient.SendAsync(request);
+                return await _httpClient.SendAsync(request, timeLimit.Token);
             }
             catch (HttpRequestException)
             {
                 return null;
             }
+            catch (OperationCanceledException)
+            {
+                // Only the time limit cancels a request.
+                return null;
+            }
         }
     }
 }
